Shipping companies and refund reasons can only be resolved in one direction: a stored Id gives a name, but a stored name gives nothing. The comment on the company lookup already admits that a value keyed by name elsewhere cannot be resolved here, so such a value cannot be tied back to its company row. We want to go from a company name to its Id, and from a comma-separated list of refund reason names to their Ids. The same should work on a dictionary that is already loaded. A name shared by several rows must not silently pick one. Existing lookups must keep their results.

Both builders produce a Dictionary<string, string> whose key is item.Id.ToString() and whose value is item.Name.ToString(). Everything that reads those dictionaries starts from the key. getDictionaryNameByKey checks data.ContainsKey(key) and returns data[key], or the empty string when the key is absent. That suits a stored Id and is useless for a stored name.

The need is written into the code already. The comment in getErpCompanysDic says that DictionaryClass.getErpCompanysDic keys by Name, so a stored value from one cannot be resolved with the other's dictionary. Somewhere in the program a company is therefore probably saved as a name, and anyone holding that value has no supported way to reach the Id. The data needed for the answer is in the dictionary; only the direction is missing.

Take a reasons dictionary with "2" mapped to "Damaged", "4" to "Late" and "5" to "Late". Today getDictionaryNameByKey(data, "2") gives "Damaged", while getDictionaryNameByKey(data, "Damaged") gives "", because "Damaged" is a value and not a key. With a reverse helper, getDictionaryKeyByName(data, "Damaged") gives "2", and the forward call still gives "Damaged" for "2".

The obvious alternative is to re-key getErpCompanysDic by Name so it agrees with the other class. I reject that. OrderRefundController fills its ErpCompany and Reason dictionaries from these two builders, and it presumably looks up Ids in them. Changing what the key means would still compile and would quietly turn names into blanks. The builders keep their return type and contents, and the reverse direction arrives as separate methods.

Another option is a builder that returns a name-to-Id dictionary. It runs into the fact that names need not be unique. Add already rejects a repeated Id, but nothing in these loops prevents two rows from having the same Name. A name-keyed dictionary would either throw on the second row or need a rule for which row survives, and either way one duplicate affects how the whole dictionary is built. I prefer to search the existing Id-keyed dictionary and settle ambiguity for the one name being asked about.

For that ambiguity I return the empty string unless exactly one key carries the name. In the example, "Late" belongs to both "4" and "5", so getDictionaryKeyByName(data, "Late") gives "". Returning the first match would look helpful, but it would attach an order to a row nobody chose, and dictionary enumeration order is not something to rely on. The empty string is also what the forward helper uses for "not found", so callers handle one convention. The cost is that a caller cannot tell unknown from ambiguous, and I accept that and say so in a comment beside the method.

Refund reasons are where several values matter, so there is a list form as well. getDictionaryKeysByNames splits its input on commas, asks the single lookup for each piece, and joins the keys it gets, trimming the last comma as the existing list helper does. For "Damaged,Late" with the dictionary above it returns "2": the first piece resolves and the ambiguous one adds nothing. For "Damaged,Unknown" it also returns "2". Going through the single lookup means the uniqueness rule exists in one place only.

A comma inside a name is the limit of that format. A reason called "Late, no notice" is split into two pieces, and neither equals the full name, so the list form cannot find it. The single lookup compares the whole string and does find it. I do not try to guess at boundaries between names; a comment points the reader to the single form. Pieces are also not trimmed and the comparison is case-sensitive, so " Late" with a leading space is a different name from "Late".

On top of the two helpers I want one direct method per table: getErpCompanyKeyByName for one company, and getOrderRefundReasonKeysByNames for a list of reasons. Each builds its dictionary with the existing builder and passes it on, so they read through the same db field and include the same rows. They inherit the builder's failure too: the refund builder throws on a null Name, and the direct method lets that through rather than hiding it.

The direct methods query the whole table on each call. That is fine for resolving one value, but a page that converts many orders should load the dictionary once and use the helpers on it, which is why those are public. The helper scans every entry for each name, so a list costs names times rows. These are reference tables and probably small, so I do not think an index is worth its extra code.

Three comments need attention. The header speaks of a helper trio that only maps keys to names, which stops being the full story. The remark in getErpCompanysDic should now tell the reader how to resolve a name instead of stopping at the mismatch. The refund builder's remark about repeated Ids should also mention that a repeated Name is allowed through and what that means for the reverse lookup. No new using directive is necessary: System.Linq is already relied on for ToList, and it supplies Where and Select too.

Tests can work on plain dictionaries without a database. They should pin down a unique name giving its key, an unknown name giving "", a name held by two keys giving "", a list mixing known, unknown and ambiguous names giving only the known keys with no trailing comma, and a name containing a comma resolving through the single form but not the list form. One round trip is worth having: a key turned into a unique name and back should return the same key. The direct methods need a context with a few rows, and there it is enough to check that they agree with the helpers.

@@ -1,7 +1,7 @@
 /*
- * Builds Id-to-name lookups for shipping companies and order refund reasons, and maps stored keys
- * back to names with the shared helper trio. The db field is created with the instance and reused
- * by all its calls.
+ * Builds Id-to-name lookups for shipping companies and order refund reasons, maps stored keys
+ * back to names, and maps stored names back to keys. The db field is created with the instance
+ * and reused by all its calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +27,22 @@
             Dictionary<string, string> result = new Dictionary<string, string>();
             foreach (ErpCompanys item in res)
             {
-                // Keyed by Id, unlike DictionaryClass.getErpCompanysDic which keys by Name, so a
-                // stored value from one cannot be resolved with the other's dictionary.
+                // Keyed by Id, unlike DictionaryClass.getErpCompanysDic which keys by Name. A key
+                // taken from that one is a name, so resolve it with getErpCompanyKeyByName
+                // instead of looking it up here.
                 result.Add(item.Id.ToString(), item.Name.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// 通过名称返回发单物流公司的Id
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public string getErpCompanyKeyByName(string name)
+        {
+            return getDictionaryKeyByName(getErpCompanysDic(), name);
         }
 
         /// <summary>
@@ -45,10 +56,21 @@
             foreach (OrderRefundReason item in res)
             {
                 // Every refund reason row is included; a repeated Id or a null Name stops the
-                // whole call with an exception.
+                // whole call with an exception. A repeated Name is accepted, but it has no single
+                // Id, so getDictionaryKeyByName answers it with the empty string.
                 result.Add(item.Id.ToString(), item.Name.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// 通过名称返回订单退货原因的Id，多个名称用逗号分隔
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        public string getOrderRefundReasonKeysByNames(string names)
+        {
+            return getDictionaryKeysByNames(getOrderRefundReasonDic(), names);
         }
 
         /// <summary>
@@ -66,6 +88,20 @@
                 return data[key];
             }
             return "";
+        }
+
+        /// <summary>
+        /// 通过name返回dictionary的key
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public string getDictionaryKeyByName(Dictionary<string, string> data, string name)
+        {
+            // Keys are unique but names need not be. A name carried by several keys gives the
+            // empty string, the same as an unknown name, rather than an arbitrary one of them.
+            List<string> keys = data.Where(p => p.Value == name).Select(p => p.Key).ToList();
+            return keys.Count == 1 ? keys[0] : "";
         }
 
         /// <summary>
@@ -104,5 +140,27 @@
             }
             return result.TrimEnd(',');
         }
+
+        /// <summary>
+        /// 通过name返回dictionary的key，多个name用逗号分隔
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        public string getDictionaryKeysByNames(Dictionary<string, string> data, string names)
+        {
+            string result = "";
+            // Pieces are taken as they stand, so a name that itself contains a comma is only
+            // found through getDictionaryKeyByName.
+            foreach (string item in names.Split(','))
+            {
+                string key = getDictionaryKeyByName(data, item);
+                if (key != "")
+                {
+                    result += key + ",";
+                }
+            }
+            return result.TrimEnd(',');
+        }
     }
 }
